The add-in tests check most enabling rules and settings in one direction only. They check that part_dxf_pdf_step turns on when a window opens, but not that it turns off again when the window closes. NormalDrawCurves is checked with one face and with two faces, but never with an empty selection. NormalDrawCurvesSheet is never checked after the part stops being unfolded. The options page is checked only for choosing a folder, never for switching back to the file path or for loading the external-PDF setting. Cover these reverse cases so that a rule that only ever switches one way gets caught.

The test class drives the loaded add-in through `AddInHost` and checks three things: which commands the ribbon names, when each command reports itself enabled, and how the options page moves settings between `Settings.Default` and its controls. Each enabling test walks a command from one state into the other exactly once. `PartDxfPdfStepIsEnabledOnlyWithAWindowOpen` closes every window, expects the command off, creates a document and expects it on. It never closes that window again. An update routine that only ever sets `IsEnabled` to true would therefore pass, because the first false comes from a fresh command that has not yet been switched on.

`NormalDrawCurvesIsEnabledWithExactlyOneFaceSelected` has a related gap. It selects `faces[0]` and expects the command on, then selects two faces and expects it off. "Exactly one" has two sides, and the zero side is never tried. A condition written as "at most one face" or "no more than one item" would pass the test as it stands. Only `faces[0]` is ever used alone, so a rule that accidentally depended on that particular face would also go unnoticed. I want to clear the selection with an empty `IDocObject` array and expect the command off. Then I want to select `faces[1]` alone and expect the command back on. That pins the lower bound and shows the rule counts faces rather than remembering one of them.

`NormalDrawCurvesSheetIsEnabledOnlyOnAnUnfoldedPart` creates a document, expects the command off, sets `document.MainPart.Type = PartType.Unfolded` and expects it on. The word "only" in the name is again checked in one direction. I do not want to guess which other `PartType` members exist or which one a new part gets. So I plan to read `document.MainPart.Type` right after `Document.Create()` into a local, then write that value back after the unfolded check and expect the command off once more. This uses whatever type a fresh part has, which the test already relies on being a disabling one. It also avoids naming an enum member that the file does not use.

For the part command, the reverse step is `Window.ActiveWindow.Close()`, followed by `Update` and `Assert.False`. The test has already closed every window through `Window.AllWindows` before creating the document, and `Document.Create()` opens exactly one. Closing the active window should therefore leave none open, which matches the first disabled state of the test. I prefer this to repeating the `foreach` loop, because it says plainly that the window the test just opened is the one that matters.

The options page is the larger gap. `OptionsPageShowsTheSettingsAndWritesChangedChoicesBack` covers loading `checkBoxSubFolder` as true and loading `textBoxWarningNumberSheet`. It also covers choosing the folder radio button, writing `TextBoxPathFolder`, and unchecking `checkBoxPDFexterne` so that `ExternalPDF` becomes false. Three directions are missing. Switching from the folder choice back to `radioButtonFilePath` is never saved. `ExternalPDF` is never loaded into its oddly named box, and that mismatch is exactly where a load routine could read the wrong setting. Unchecking `checkBoxSubFolder` is never written back. The existing test also does not show that a control the user leaves alone keeps its saved value; `checkBoxSubFolder` there is loaded as true and never touched.

I want to sharpen the existing test with one assertion and its comment: after `SaveOptions`, `Settings.Default.checkBoxSubFolder` is still true. The box was loaded as checked and not touched, so a save routine that reset untouched boxes would fail here. This fits the test's purpose and adds no new setup.

Next comes a new test for the file-path choice. It calls `AddInHost.Command("export_pdf")` first, for the reason the existing comment gives: that call loads the add-in and puts the settings back to their defaults, so each test starts from a known state. It sets `radioButtonChooseFolder` to true and `radioButtonFilePath` to false before `LoadOptions`. It checks that the folder radio button shows as checked, checks the file-path radio button, saves, and expects `radioButtonFilePath` true and `radioButtonChooseFolder` false. The existing test notes that choosing the folder turns the file-path choice off. The control name `radioButtonFilePath` follows the page's habit of naming controls after their settings, and the one exception is called out in a comment. So the control very probably exists under that name. The two radio buttons probably share a container, since the existing test already relies on one unchecking the other.

A third new test covers `checkBoxPDFexterne` loading in both states. It loads with `ExternalPDF` false and expects the box unchecked, then loads with it true and expects the box checked. If only one state were tried, a box that simply kept its designer default would pass. In the same load it sets `TextBoxPathFolder` to a value of its own, "/tmp/loaded", and expects the text box to show it; today only the save direction of that text is checked. It then unchecks `checkBoxSubFolder`, saves, and expects that setting false. It also expects `ExternalPDF` to stay true and the path to stay "/tmp/loaded", because neither was touched after loading.

Two examples show the difference. Take a `NormalDrawCurves` update that reads "enabled when the selection holds no more than one face". Today it gives true for `{ faces[0] }` and false for `{ faces[0], faces[1] }`, so the test passes. With the new lines, the empty selection gives true where false is expected, and the test fails. Now take a load routine that forgets `checkBoxPDFexterne`, so the box keeps whatever the designer set. Today nothing notices. In the new test, at least one of the two loads, with `ExternalPDF` false and then true, disagrees with the box's checked state.

Shared state needs care. The class comment says every test shares one loaded add-in and one session, and that parallel runs are off. Tests run in no fixed order, so each new options test must set every setting it later asserts on before calling `LoadOptions`. I should not lean on the defaults that `AddInHost.Command` restores, because I do not know their values. The enabling tests already create their own documents, so the extra steps I add to them work only on objects those tests created. The part test closes only the window it opened. The sheet test restores only its own part's type.

Nothing here touches the licensed commands or the test that expects them to stay disabled. `CommandNames`, `LicensedNames` and the ribbon test stay as they are, and no existing assertion is removed or loosened. The changes are one extra assertion in the existing options test, reverse steps in the three enabling tests, and two new options tests placed after the existing one. They use only calls the file already makes: `Update`, `IsEnabled`, `Window.ActiveWindow`, `Close`, `Selection`, `Controls.Find`, `LoadOptions`, `SaveOptions` and `Settings.Default`. No new import is needed.

@@ -65,6 +65,10 @@
             Document.Create();
             command.Update();
             Assert.True(command.IsEnabled);
+            // Closing that window again must turn the command back off.
+            Window.ActiveWindow.Close();
+            command.Update();
+            Assert.False(command.IsEnabled);
         }
 
         [Fact]
@@ -81,6 +85,14 @@
             context.Selection = new IDocObject[] { faces[0], faces[1] };
             command.Update();
             Assert.False(command.IsEnabled);
+            // No face at all must disable it as well.
+            context.Selection = new IDocObject[0];
+            command.Update();
+            Assert.False(command.IsEnabled);
+            // Any single face enables it, not only the first one.
+            context.Selection = new IDocObject[] { faces[1] };
+            command.Update();
+            Assert.True(command.IsEnabled);
         }
 
         [Fact]
@@ -88,11 +100,16 @@
         {
             var command = AddInHost.Command("NormalDrawCurvesSheet");
             var document = Document.Create();
+            var ordinary = document.MainPart.Type;
             command.Update();
             Assert.False(command.IsEnabled);
             document.MainPart.Type = PartType.Unfolded;
             command.Update();
             Assert.True(command.IsEnabled);
+            // Putting the part back to its first type must disable it again.
+            document.MainPart.Type = ordinary;
+            command.Update();
+            Assert.False(command.IsEnabled);
         }
 
         [Fact]
@@ -117,8 +134,58 @@
             // Choosing the folder turns the file-path choice off.
             Assert.False(Settings.Default.radioButtonFilePath);
             Assert.Equal("/tmp/exports", Settings.Default.TextBoxPathFolder);
+            // A box left alone keeps the value it was loaded with.
+            Assert.True(Settings.Default.checkBoxSubFolder);
             // The checkBoxPDFexterne box writes to the ExternalPDF setting, whose name differs.
             Assert.False(Settings.Default.ExternalPDF);
         }
+
+        [Fact]
+        public void OptionsPageWritesTheFilePathChoiceBackAndTurnsTheFolderChoiceOff()
+        {
+            // Called only to load the add-in and put the settings back to their defaults.
+            AddInHost.Command("export_pdf");
+            var options = (IOptionsPageExtensibility)AddInHost.AddIn;
+            var page = options.GetOptionsPage();
+            Settings.Default.radioButtonChooseFolder = true;
+            Settings.Default.radioButtonFilePath = false;
+            options.LoadOptions();
+            Assert.True(((RadioButton)page.Controls.Find("radioButtonChooseFolder", true)[0]).Checked);
+
+            ((RadioButton)page.Controls.Find("radioButtonFilePath", true)[0]).Checked = true;
+            options.SaveOptions();
+
+            Assert.True(Settings.Default.radioButtonFilePath);
+            // Choosing the file path turns the folder choice off.
+            Assert.False(Settings.Default.radioButtonChooseFolder);
+        }
+
+        [Fact]
+        public void OptionsPageShowsTheExternalPdfSettingAndWritesUncheckedBoxesBack()
+        {
+            // Called only to load the add-in and put the settings back to their defaults.
+            AddInHost.Command("export_pdf");
+            var options = (IOptionsPageExtensibility)AddInHost.AddIn;
+            var page = options.GetOptionsPage();
+            var externalPdf = (CheckBox)page.Controls.Find("checkBoxPDFexterne", true)[0];
+            // The box is read from the ExternalPDF setting, whose name differs, in both states.
+            Settings.Default.ExternalPDF = false;
+            options.LoadOptions();
+            Assert.False(externalPdf.Checked);
+            Settings.Default.ExternalPDF = true;
+            Settings.Default.checkBoxSubFolder = true;
+            Settings.Default.TextBoxPathFolder = "/tmp/loaded";
+            options.LoadOptions();
+            Assert.True(externalPdf.Checked);
+            Assert.Equal("/tmp/loaded", page.Controls.Find("TextBoxPathFolder", true)[0].Text);
+
+            ((CheckBox)page.Controls.Find("checkBoxSubFolder", true)[0]).Checked = false;
+            options.SaveOptions();
+
+            Assert.False(Settings.Default.checkBoxSubFolder);
+            // Controls left alone keep the values they were loaded with.
+            Assert.True(Settings.Default.ExternalPDF);
+            Assert.Equal("/tmp/loaded", Settings.Default.TextBoxPathFolder);
+        }
     }
 }
